When the combination section comes back into view, only the presentation-direction choice is refreshed. The border choice belongs to the same section but gets no refresh, so it can show a stale selection. Both choices should be refreshed whenever the section becomes visible.

ShowHideCombinationSettings acts only when visibility really changes. It stores the new IsVisible value and then, if the section is now shown and CombinationPresentationDirection is a Feature, calls RefreshProperty with "CurrentlySelectedOption" on it. CombinationJobNupBorder is a combination setting on the same view model, yet nothing is done for it at that point. RefreshProperty probably raises a change notification so that bound controls read the selection again; if so, a border control that was hidden has no prompt to do the same when it reappears.

Take a combination value going from "ns0000:_1" to "ns0000:_4". Today IsVisible turns true and the direction setting is refreshed once, while the border setting gets no call. With the change, the same step refreshes the direction first and then the border, once each. Going from "ns0000:_4" to "ns0000:_2" leaves the section visible, so the outer comparison fails and neither setting is refreshed, before or after. Going back to "ns0000:_1" hides the section and still refreshes nothing.

I could copy the existing type check and cast for the second setting, but that repeats the cast and the property name string. A small private helper that takes a PrinterSetting keeps the rule in one place and leaves the method reading as a plain list of what gets refreshed. The helper keeps the Feature test, so a border or direction setting of another kind is skipped quietly, as the direction is now. I keep the refresh inside the visibility-change branch, because refreshing on every recheck would send extra notifications for a section that has been on screen all along.

The public surface does not change; the one thing an observer can notice is the additional refresh on the border setting. The comments that mention only the presentation direction need to name the border too. A test should move the combination value away from "ns0000:_1" and check that both settings are refreshed, then move between two visible values and check that neither is.

@@ -3,7 +3,8 @@
  * the layout window. On Invoke it reads the combination, orientation, presentation-direction,
  * border, poster and binding settings. It also subscribes to setting changes. The view model is
  * visible whenever the combination value is not "ns0000:_1", and is rechecked after a combination,
- * poster or orientation change. Becoming visible refreshes the presentation-direction selection.
+ * poster or orientation change. Becoming visible refreshes the presentation-direction and border
+ * selections.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Acts only when visibility actually changes. Example: value "ns0000:_1" hides it; any
-        /// other value shows it and refreshes the presentation-direction selection.
+        /// other value shows it and refreshes the presentation-direction and border selections.
         /// </summary>
         private void ShowHideCombinationSettings()
         {
@@ -48,10 +49,20 @@
             if (IsVisible != isVisible)
             {
                 this.IsVisible = isVisible;
-                if ((this.CombinationPresentationDirection is Feature) && IsVisible)
+                if (IsVisible)
                 {
-                    (this.CombinationPresentationDirection as Feature).RefreshProperty("CurrentlySelectedOption");
+                    RefreshSelectedOption(this.CombinationPresentationDirection);
+                    RefreshSelectedOption(this.CombinationJobNupBorder);
                 }
+            }
+        }
+
+        // Only a Feature has a selected option to refresh; other settings are left alone.
+        private static void RefreshSelectedOption(PrinterSetting setting)
+        {
+            if (setting is Feature)
+            {
+                (setting as Feature).RefreshProperty("CurrentlySelectedOption");
             }
         }
 
